When the server sends a list of mails, one unreadable row stops the reading, so every mail after it never reaches the user. The mail page is also refreshed once per mail instead of once per list, and the current day is looked up again for each row, so a list read around midnight can show dates of the same day in two styles.

Please treat the list as one delivery: a bad row is tracked and left out, all readable mails are added in their order, the page refreshes once, and every row is measured against the same day.

I start from what DoAction does with a list. It walks ProcessParameters, splits each row on "R,@", fills a Mail by position, works out a display date and then queues a main-thread action holding that single mail. Each of those actions adds its mail to MailsBuffers and, if MailPage is there, calls Refresh on its DataSource. So the list is never handled as a list. It is handled as many small deliveries that happen to arrive in sequence, and the three weaknesses I want to remove all come from that.

The most serious is the loss of mails. long.Parse on field 0, int.Parse on field 6 and the index accesses all throw on a malformed row, and the only handler around them is the one outside the loop. Its own comment says as much: a parse failure stops the remaining rows. How many mails the user gets therefore depends on where the bad row sits. At the end it costs one mail, and at the start it costs all of them.

Take three rows whose first fields are "7", "x" and "9", otherwise well formed. Under the present lines, 7 is queued, long.Parse throws a FormatException on "x", the error is tracked and 9 is never looked at. The result is one added mail and one refresh. Under the new lines, 7 is collected, "x" is tracked and skipped, 9 is collected, and a single queued action adds 7 and then 9 and refreshes once.

The second weakness is the repeated refresh. A list of fifty readable rows queues fifty actions and, with the page present, fifty refreshes, of which only the last shows the complete result. What one Refresh costs depends on the data source, but probably it makes the page rebuild its view, so it is wasteful at best. One refresh after the last add gives the same final content.

The third is the notion of today. The nested conditions read DateTime.Now up to three times for one row, and again for the next. Suppose a list is read across midnight and holds two mails dated 5 March 2024 at 23:50:00. The one handled before midnight gets "23:50:00" and the one handled after gets "05/03/2024". With the day taken once before the loop, both get "23:50:00". Comparing dt.Date with that day is equivalent to comparing year, month and day separately, so the three levels of nesting fold into one condition, and the two display formats stay as they are.

For the skipping, I put a try and catch inside the loop around the steps that can fail on a bad row: the split, the two number parses, the name fields and the date conversion. I consider long.TryParse, int.TryParse and a length check instead, but then the error that reaches TrackError would have to be invented, and a throw from FormatDate would still escape. Catching keeps the genuine exception, and the file already reports errors that way.

The date conversion has to move up into that guarded section. This matters more than it looks, because the mails are now held back until the loop ends. If FormatDate threw outside the guard, the outer handler would catch it and the mails already collected would be lost, which is worse than today, when the earlier ones are already queued. I place it after the number parses, so a row with both a bad sender type and a bad date still fails on the sender type first.

The remaining field reads can stay where they are. Subject is field 2 and the status is field 4, and once field 6 has been read successfully both of those exist. The reply check on responseParameters[6] also still works: the variable is declared before the try, and the catch leaves through continue, so the compiler sees it as assigned afterwards.

On the main thread there is one kind of isolation I must not lose. Today each mail has its own action with its own catch, so a failing Add affects only that mail. If I simply loop over the adds inside the existing try, one failure would drop the rest of the list and the refresh too. I therefore give each Add its own catch inside the loop, while the surrounding catch stays in place for the refresh.

An empty list queues nothing today, and that stays true, because I only queue when at least one mail was collected. The same check covers a list in which every row is unreadable. A null list still throws at the foreach and is tracked by the outer handler, whose comment now has to describe that role. The header comment needs the same care, since it describes a single finished object being handed over.

Two consequences deserve a mention. The first mail now appears only when the whole list has been read, which should be negligible for parsing strings. And a fault common to all rows, such as missing offsets, is tracked once per row instead of once per list. I also leave dt shared between rows; whether FormatDate can return quietly without setting it still has to be checked, and that question is the same before and after.

A test should pin down the bad row in first, middle and last position, with the survivors in their original order and one tracked error each time. It should count refreshes: one for several readable rows, none for an empty list. A row with too few fields belongs there alongside one with a non-numeric ID. Finally, a mail dated today should show its time of day and one from yesterday its dd/MM/yyyy date, so that the simpler condition is proven equal to the nested one.

@@ -2,7 +2,8 @@
  * Turns a list of mail rows from the server into Mail objects and adds them to the mail buffer,
  * refreshing the mail page when it exists. Each row is split on the "R,@" separator and read by
  * field position. Its date is converted with the server and local GMT offsets and formatted for
- * display, and the finished object is then handed to the main thread.
+ * display. A row that cannot be read is tracked and left out; the finished objects are handed to
+ * the main thread together, so the page is refreshed once for the whole list.
  */
 using System;
 using System.Collections.Generic;
@@ -25,16 +26,31 @@
             {
                 // One DateTime is reused for every row; FormatDate fills it through ref.
                 DateTime dt = new DateTime();
+                // Every row of the list is compared with the same day.
+                var today = DateTime.Today;
+                var mails = new List<Mail>();
                 foreach (var ms in ProcessParameters)
                 {
                     // Field positions: 0 ID, 1 full name, 2 subject, 3 date, 4 status, 5 sender
                     // name, 6 sender type.
-                    var responseParameters = ms.Split(new[] { "R,@" }, StringSplitOptions.None);
+                    string[] responseParameters;
                     var mail = new Mail();
-                    mail.ID = long.Parse(responseParameters[0]);
-                    mail.FullName = responseParameters[1];
-                    mail.SenderName = responseParameters[5];
-                    mail.SenderType = int.Parse(responseParameters[6]);
+                    try
+                    {
+                        // The steps that can fail on a malformed row all run here.
+                        responseParameters = ms.Split(new[] { "R,@" }, StringSplitOptions.None);
+                        mail.ID = long.Parse(responseParameters[0]);
+                        mail.FullName = responseParameters[1];
+                        mail.SenderName = responseParameters[5];
+                        mail.SenderType = int.Parse(responseParameters[6]);
+                        VFXUtils.FormatDate(responseParameters[3], VertexAppManager.Instance.DataBuffer.GlobalsBuffer.ServerGmt, VertexAppManager.Instance.DataBuffer.GmtOffset, "yyyy/MM/dd HH:mm:ss", ref dt, "Account History Date Time");
+                    }
+                    catch (Exception ex)
+                    {
+                        // An unreadable row costs only itself; the rows after it are still read.
+                        VertexAppManager.Instance.TrackError(ex);
+                        continue;
+                    }
                     // Only sender type "2" allows a reply.
                     if (responseParameters[6] == "2")
                     {
@@ -51,26 +67,11 @@
                         mail.SenderName = mail.FullName;
                     }
                     mail.Subject = responseParameters[2];
-                    VFXUtils.FormatDate(responseParameters[3], VertexAppManager.Instance.DataBuffer.GlobalsBuffer.ServerGmt, VertexAppManager.Instance.DataBuffer.GmtOffset, "yyyy/MM/dd HH:mm:ss", ref dt, "Account History Date Time");
                     // A mail dated today shows only its time of day, such as "14:05:30"; any other
                     // date shows in dd/MM/yyyy form with invariant culture.
-                    if (dt.Year == DateTime.Now.Year)
+                    if (dt.Date == today)
                     {
-                        if (dt.Month == DateTime.Now.Month)
-                        {
-                            if (dt.Day == DateTime.Now.Day)
-                            {
-                                mail.MailDate = mail.MailDate = dt.TimeOfDay.ToString();
-                            }
-                            else
-                            {
-                                mail.MailDate = dt.ToString("dd/MM/yyyy", System.Globalization.CultureInfo.InvariantCulture);
-                            }
-                        }
-                        else
-                        {
-                            mail.MailDate = dt.ToString("dd/MM/yyyy", System.Globalization.CultureInfo.InvariantCulture);
-                        }
+                        mail.MailDate = dt.TimeOfDay.ToString();
                     }
                     else
                     {
@@ -79,14 +80,30 @@
 
                     mail.Time = dt;
                     mail.MailStatus = responseParameters[4] == "1";
-                    // The add and the page refresh run on the main thread. Each queued action
+                    mails.Add(mail);
+                }
+
+                if (mails.Count > 0)
+                {
+                    // The adds and the one page refresh run on the main thread. The queued action
                     // catches its own errors, because the outer try does not cover code that runs
                     // later on another thread.
                     Xamarin.Forms.Device.BeginInvokeOnMainThread(() =>
                     {
                         try
                         {
-                            VertexAppManager.Instance.DataBuffer.MailsBuffers.Add(mail);
+                            foreach (var mail in mails)
+                            {
+                                // A mail that cannot be added does not hold back the others.
+                                try
+                                {
+                                    VertexAppManager.Instance.DataBuffer.MailsBuffers.Add(mail);
+                                }
+                                catch (Exception ex)
+                                {
+                                    VertexAppManager.Instance.TrackError(ex);
+                                }
+                            }
                             if (VertexAppManager.Instance.MailPage != null)
                             {
                                 VertexAppManager.Instance.MailPage.DataSource.Refresh();
@@ -101,7 +118,8 @@
             }
             catch (Exception e)
             {
-                // A parse failure stops the remaining rows; rows already queued are still added.
+                // Unreadable rows are dealt with one by one above; this covers the list as a whole,
+                // such as a list that is null.
                 VertexAppManager.Instance.TrackError(e);
             }
         }
